The wrapper's value cache can drift from the Animator. If a state machine behaviour, another script or a rebind changes a parameter directly, the wrapper never finds out. SetValue then skips writes it should make, because the stale cache says the value already matches. GetValue also returns an out-of-date answer. Callers need a way to resync the cache with the Animator's current values, either for every parameter or for a single one. A missing key or a null Animator should be rejected the same way SetValue rejects it.

The class reads every Animator parameter once, in the constructor. It stores the type in `types` and, for bool, float and int, the current value in `cache`. After that the cache is only ever updated by SetValue, and only after it actually calls the Animator. The header comment says outright that GetValue answers from the cache, not from the Animator. So the wrapper assumes it is the only writer of these parameters for the whole life of the Animator.

That assumption is easy to break in a Unity project. A StateMachineBehaviour can clear a bool on state exit, another component can write the same Animator, and Rebind restores defaults. Once that happens, the early-return checks in SetValue turn against the caller. Take a bool parameter `run` whose cached value is true. Something sets it to false on the Animator. The caller then asks for `SetValue(run, true)`. `Convert.ToBoolean` gives true, `Equals(true, (bool)valueObj)` holds, and the method returns without calling SetBool. The Animator stays false and the character never starts running. The same happens for an int cached as 3 when the Animator now holds 0: `SetValue(count, 3)` is swallowed. Meanwhile `GetValue(run)` keeps answering true.

What is missing is a way to resync the cache. I will add a public `Refresh()` that re-reads every known parameter, and a `Refresh(P key)` for a single one. Both write the Animator's current value into `cache`, using the same per-type reads the constructor uses today. After `Refresh(run)` in the example, the cache holds false. The next `SetValue(run, true)` sees a difference, calls SetBool and stores true. `GetValue(run)` returns false right after the refresh and true after the set.

I considered two other routes. One is to drop the early return in SetValue. That would throw away the one thing the cache is for, and the per-frame callers such as the speed and run updates would hit the Animator every frame. The other is to make GetValue read straight from the Animator. That fixes only the read side and leaves the skip in SetValue wrong. An explicit resync keeps the existing fast path untouched and puts the decision with the caller, who knows when an outside writer has run.

To avoid two copies of the read logic, I will move the switch out of the constructor into a private helper. It takes the key, the parameter name and the type, and calls GetBool, GetFloat or GetInteger accordingly. The constructor calls it with `param.name`, exactly as today, so construction behaves the same. The refresh methods call it with `key.ToString()`, which is the name SetValue already uses for every Animator call. A key that SetValue can address can therefore also be refreshed under the same name.

Triggers need care. The constructor gives them a type entry but no cache entry, and the comment there says so. The helper keeps that: it has no Trigger case, so refreshing a trigger is a no-op and GetValue still throws InvalidOperationException for it. I will keep the "Triggers get a type entry but no cache entry" comment next to the helper call, since it is still true there.

Refresh errors mirror SetValue. A null animator throws InvalidOperationException("Animator is null"). A key in `missing` throws KeyNotFoundException with the same "key is missing in animator: " message. A value of P with no entry in either table falls through to `this.types[key]` and throws KeyNotFoundException, as SetValue would. The parameterless Refresh iterates `types`, so missing members are skipped rather than reported. Writing into `cache` while enumerating `types` is safe because they are separate dictionaries.

Refresh only re-reads values. It does not re-scan `animator.parameters`, so a controller swapped at runtime still needs a new wrapper. Because of that I keep `missing` and `extras` untouched in the refresh path. Re-scanning would be a larger change with different semantics for the type table.

Several comments become incomplete or wrong. The header paragraph should say that Refresh brings the cache back in line when something else writes the Animator. The note in the constructor about a null animator says SetValue throws; Refresh throws too, and it should say so. The comment in GetValue says it returns the value read at construction or last written by SetValue; it must now also name Refresh.

Nothing callers do today changes. The constructor reads the same values into the same tables, and SetValue and GetValue are untouched. The existing uses in the controllers and tests compile and behave as before. For example, `SetValue(Param.speed, 2.5)` still converts to 2.5f and writes once, and a second `SetValue(Param.speed, 2.5f)` is still skipped by Mathf.Approximately. The missing-key construction still throws KeyNotFoundException from SetValue.

A test should pin the stale-cache case directly. Set a bool through the wrapper, change it on the Animator behind the wrapper's back, and check that GetValue still shows the old value. Call the per-key refresh and check that GetValue shows the Animator's value. Then confirm that a SetValue back to the original value reaches the Animator. The test should also cover the int and float paths with the parameterless refresh.

A second test should cover the error and edge paths. Refreshing a missing key throws KeyNotFoundException. Refreshing a trigger leaves GetValue throwing InvalidOperationException. A wrapper built on a null animator throws InvalidOperationException from both refresh overloads, matching SetValue.

@@ -4,7 +4,9 @@
  * and int, its current value. It also notes enum members with no parameter and parameters with no
  * member. SetValue relies on these tables: it rejects missing keys, converts the value to the
  * recorded type and skips the Animator call when the cached value already matches. GetValue
- * answers from the cache, not from the Animator.
+ * answers from the cache, not from the Animator. When something else writes the Animator (a state
+ * machine behaviour, another script, a rebind), Refresh reads the current values back into the
+ * cache so the skip check in SetValue and the answer of GetValue agree with the Animator again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         public AnimatorManager(Animator animator)
         {
             this.animator = animator;
-            // With a null animator all tables stay empty, so SetValue throws and GetValue fails
-            // its type lookup with KeyNotFoundException.
+            // With a null animator all tables stay empty, so SetValue and Refresh throw and
+            // GetValue fails its type lookup with KeyNotFoundException.
             if (animator == null) return;
             this.cache.Clear();
             this.types.Clear();
@@ -41,18 +43,7 @@
                 {
                     this.types[key] = param.type;
                     // Triggers get a type entry but no cache entry.
-                    switch (param.type)
-                    {
-                        case AnimatorControllerParameterType.Bool:
-                            cache[key] = animator.GetBool(param.name);
-                            break;
-                        case AnimatorControllerParameterType.Float:
-                            cache[key] = animator.GetFloat(param.name);
-                            break;
-                        case AnimatorControllerParameterType.Int:
-                            cache[key] = animator.GetInteger(param.name);
-                            break;
-                    }
+                    ReadValue(key, param.name, param.type);
                 }
                 else this.extras.Add(param.name);     // 记录 Animator 多余项
             }
@@ -65,6 +56,29 @@
             }
 
         }
+        /// <summary>
+        /// 从 Animator 重新读取所有参数的当前值到缓存，用于参数被其他脚本或状态机修改之后
+        /// </summary>
+        public void Refresh()
+        {
+            if (animator == null) throw new InvalidOperationException("Animator is null");
+            // Only parameters found at construction are read; missing members are skipped.
+            foreach (var pair in this.types)
+            {
+                ReadValue(pair.Key, pair.Key.ToString(), pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 从 Animator 重新读取单个参数的当前值到缓存
+        /// </summary>
+        public void Refresh(P key)
+        {
+            if (animator == null) throw new InvalidOperationException("Animator is null");
+            if (this.missing.Contains(key)) throw new KeyNotFoundException("key is missing in animator: " + key);
+            ReadValue(key, key.ToString(), this.types[key]);
+        }
+
         public void SetValue(P key, object value)
         {
             if (animator == null) throw new InvalidOperationException("Animator is null");
@@ -118,8 +132,27 @@
             {
                 throw new InvalidOperationException("Trigger type cannot be get");
             }
-            // Returns the value read at construction or last written by SetValue.
+            // Returns the value read at construction or by Refresh, or last written by SetValue.
             return this.cache[key];
+        }
+
+        // 读取 Animator 中的当前值写入缓存，Trigger 没有可读的值，不缓存
+        private void ReadValue(P key, string name, AnimatorControllerParameterType type)
+        {
+            switch (type)
+            {
+                case AnimatorControllerParameterType.Bool:
+                    cache[key] = animator.GetBool(name);
+                    break;
+                case AnimatorControllerParameterType.Float:
+                    cache[key] = animator.GetFloat(name);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    cache[key] = animator.GetInteger(name);
+                    break;
+                default:
+                    break;
+            }
         }
         
     }
